The price output manager keeps the shared price output and the bid and ask views of each symbol in three separate maps that have to be kept in step by hand. On shutdown it releases only what the symbol manager still lists, so outputs of a symbol already dropped there stay unreleased. Please make the three outputs of a symbol live and go as one unit, and have shutdown release everything still held, in whatever order it is held. Adding a symbol twice must still fail with an argument exception, but before any new output is created; its message may differ. Lookups and price commands must behave as today.

The present code holds three dictionaries keyed by SymbolId: one for PriceOutput, one for the bid BidAskPriceOutput and one for the ask. Nothing in their types says that they belong together. The only thing that keeps them aligned is that AddSymbol fills all three and RemoveSymbol empties all three, each with its own lookup, release and removal.

That alignment is really the central fact about this class. Both views are created from the very PriceOutput that is stored under the same id, so a bid view without its price output, or the reverse, is never a meaningful state. Yet the code can express it, and passes through it: between the first Add and the last one, an id has a price output and no ask view, and RemoveSymbol passes through the reverse, with views still stored after the price output has left its map.

The more concrete problem is in Release. It loops over _symbolManager.GetSymbolIds() and calls RemoveSymbol for each id. That is the symbol manager's idea of which symbols exist, not this class's record of which outputs it created. If the two differ at shutdown, whatever is held for an id that is no longer listed is simply never visited.

Take two resolved symbols, A and B, both added here, and suppose the symbol manager lists only B when Release runs. Under the present lines RemoveSymbol runs for B alone; the PriceOutput, bid view and ask view of A stay in their maps and never get Release called. Going by the stored entries, the loop sees A and B, and all six outputs are released. Whether the supervisor ever lets the two lists drift apart still has to be checked, but cleanup should not depend on it.

The duplicate case has a similar flaw. Today a second AddSymbol for a resolved id first calls PriceOutput.Create and only then reaches Add, which throws an ArgumentException. The first entry survives, but the freshly created PriceOutput is referenced by nothing and cannot be released. Since the header comment says a PriceOutput holds the subscriptions, that stray object probably keeps one alive.

So I want one map from SymbolId to a small private holder with three properties, Price, Bid and Ask. Storing or dropping an entry is then a single operation, and the pairing is stated by a type and not by convention. I keep the holder nested and private, because other classes only ever ask for one of the three outputs through the getters and have no use for the bundle.

I considered keeping three maps and only changing the loop in Release to walk the keys of the price map. That would fix shutdown, but it would make one of three equal maps silently the leading one, which is one more unwritten rule. I also considered reaching the price output through one of its views; that would need something from BidAskPriceOutput that I would have to add elsewhere, so a plain holder is the smaller step.

In AddSymbol the single Add has to come last, because the holder needs all three outputs. Leaving the duplicate check to the dictionary would then strand three new objects instead of one. I therefore test ContainsKey before creating anything and throw an ArgumentException myself. For symbol A added twice, the present lines create a second PriceOutput and then throw; the new lines throw with nothing created. The exception type stays the same and only its text differs. This needs the System namespace imported.

One trade-off comes with storing last. If BidAskPriceOutput.Create were to throw, today's code would already have the price output in its map, where RemoveSymbol could still release it, although a plain retry of AddSymbol would fail on the occupied id. With the single entry, a retry is possible but that price output is not held. Creating a view over an existing output probably does not fail in normal use, so I accept this, but it is worth a look at that factory method.

RemoveSymbol keeps its tolerance: an id without an entry falls through without error, which matters because unresolved symbols never get outputs. For a present entry I release price, then bid, then ask, the same order as now, and drop the entry afterwards. The small difference is that the price output remains reachable until its two views are released, where today it leaves its map before the bid view is released. A lookup made from inside a view's release is the only thing that could notice, and I think that is unlikely.

Release must not enumerate the dictionary while RemoveSymbol changes it, since that would throw on the older runtimes this style of code suggests. Copying the keys with ToList first settles it, and System.Linq is already in use here. The order of release becomes that of the map's keys instead of the symbol manager's list. Entries belong to separate symbols, so I expect no dependency between them. A second call to Release finds nothing and does nothing.

HasRequestsInProgress keeps its meaning. Today it scans all price outputs, then all bid views, then all ask views; afterwards it checks the three states symbol by symbol. If only the ask view of B is in progress, both versions return true, and with nothing in progress or nothing stored both return false. Only the point where the scan stops moves, so the comment there has to speak of the first symbol and not of the first map.

The getters still return null for an id without outputs, and their signatures stay as they are. That matters for OrderPlacementManager, which calls GetPriceOutput and works directly with the PriceOutput it gets back. The four custom price commands each repeat the same lookup, so I let them go through GetPriceOutput, and their existing null checks keep skipping unknown symbols. That way the commands do not need to know how entries are stored.

Tests should pin down shutdown first: add two resolved symbols, make the symbol manager list only one, call Release, and check that all outputs of both are released and that every getter returns null. A second test adds the same id twice and expects an ArgumentException, no extra subscription and the first outputs still in place. A third calls RemoveSymbol for an unresolved id and expects no error. Finally, the in-progress property should be true when any single one of the three outputs of a symbol is waiting.

@@ -1,13 +1,14 @@
 /*
  * Owns the price outputs for every resolved symbol. Each symbol gets one PriceOutput, which holds
  * the subscriptions and the custom price state, plus a bid and an ask BidAskPriceOutput built on
- * that same PriceOutput. AddSymbol and RemoveSymbol fill and empty the three maps together under
+ * that same PriceOutput. AddSymbol and RemoveSymbol store and drop the three as one entry under
  * the same symbol id. Custom price commands go to the shared PriceOutput, so they affect both the
  * bid and the ask view of that symbol. Connection and account changes only switch every symbol
  * back to market price and keep the subscriptions.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using QUAREVIA.Framework.Domain.Data;
@@ -30,12 +31,27 @@
     private readonly IMarketDataProvider _marketDataProvider;
     private readonly ITickSizeProvider _tickSizeProvider;
     private readonly IPriceCalculatorFactory _priceCalculatorFactory;
-    private readonly IDictionary<SymbolId, PriceOutput> _symbolIdToPriceOutput;
+    private readonly IDictionary<SymbolId, SymbolOutputs> _symbolIdToOutputs;
+
     /// <summary>
-    /// Bid and ask views for each symbol; each wraps the PriceOutput stored under the same id.
+    /// The outputs of one resolved symbol; the bid and ask views both wrap the PriceOutput held
+    /// beside them.
     /// </summary>
-    private readonly IDictionary<SymbolId, BidAskPriceOutput> _symbolIdToBidPriceOutput;
-    private readonly IDictionary<SymbolId, BidAskPriceOutput> _symbolIdToAskPriceOutput;
+    private sealed class SymbolOutputs
+    {
+      public SymbolOutputs(PriceOutput price, BidAskPriceOutput bid, BidAskPriceOutput ask)
+      {
+        this.Price = price;
+        this.Bid = bid;
+        this.Ask = ask;
+      }
+
+      public PriceOutput Price { get; private set; }
+
+      public BidAskPriceOutput Bid { get; private set; }
+
+      public BidAskPriceOutput Ask { get; private set; }
+    }
 
     public PriceOutputManager(
       SymbolManager symbolManager,
@@ -49,9 +65,7 @@
       _marketDataProvider = marketDataProvider;
       _tickSizeProvider = tickSizeProvider;
       _priceCalculatorFactory = priceCalculatorFactory;
-      _symbolIdToPriceOutput = new Dictionary<SymbolId, PriceOutput>();
-      _symbolIdToBidPriceOutput = new Dictionary<SymbolId, BidAskPriceOutput>();
-      _symbolIdToAskPriceOutput = new Dictionary<SymbolId, BidAskPriceOutput>();
+      _symbolIdToOutputs = new Dictionary<SymbolId, SymbolOutputs>();
     }
 
     //-----------------------------------------------------------------------
@@ -70,48 +84,36 @@
       // views.
       var launchSymbol = specification.LaunchSymbol;
 
+      // Checked before anything is created, so a rejected id leaves no output behind that nobody
+      // could release; ReplaceSymbol removes first for this reason.
+      if (_symbolIdToOutputs.ContainsKey(symbolId))
+      {
+        throw new ArgumentException("The symbol already has price outputs.", "symbolId");
+      }
+
       var priceOutput = PriceOutput.Create(_marketDataProvider, _tickSizeProvider, _priceCalculatorFactory, launchSymbol);
-      // Add throws for an id that already has outputs; ReplaceSymbol removes first for this
-      // reason.
-      _symbolIdToPriceOutput.Add(symbolId, priceOutput);
 
       // Both views receive the same PriceOutput, so they share its subscriptions and its custom
       // price mode.
       var bidPriceOutput = BidAskPriceOutput.Create(priceOutput, _cdpAdapter.ScaleProvider, launchSymbol, PriceType.Bid);
-      _symbolIdToBidPriceOutput.Add(symbolId, bidPriceOutput);
-
       var askPriceOutput = BidAskPriceOutput.Create(priceOutput, _cdpAdapter.ScaleProvider, launchSymbol, PriceType.Ask);
-      _symbolIdToAskPriceOutput.Add(symbolId, askPriceOutput);
+
+      _symbolIdToOutputs.Add(symbolId, new SymbolOutputs(priceOutput, bidPriceOutput, askPriceOutput));
     }
 
     //-----------------------------------------------------------------------
     public void RemoveSymbol(SymbolId symbolId)
     {
-      PriceOutput priceOutput;
-      // Each map is checked on its own, so ids that never got outputs, such as unresolved ones,
-      // are removed without error.
-      if (_symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput))
-      {
-        priceOutput.Release();
-      }
-
-      _symbolIdToPriceOutput.Remove(symbolId);
-
-      BidAskPriceOutput bidPriceOutput;
-      if (_symbolIdToBidPriceOutput.TryGetValue(symbolId, out bidPriceOutput))
-      {
-        bidPriceOutput.Release();
-      }
-
-      _symbolIdToBidPriceOutput.Remove(symbolId);
-
-      BidAskPriceOutput askPriceOutput;
-      if (_symbolIdToAskPriceOutput.TryGetValue(symbolId, out askPriceOutput))
-      {
-        askPriceOutput.Release();
-      }
-
-      _symbolIdToAskPriceOutput.Remove(symbolId);
+      SymbolOutputs outputs;
+      // Ids that never got outputs, such as unresolved ones, are removed without error.
+      if (_symbolIdToOutputs.TryGetValue(symbolId, out outputs))
+      {
+        outputs.Price.Release();
+        outputs.Bid.Release();
+        outputs.Ask.Release();
+      }
+
+      _symbolIdToOutputs.Remove(symbolId);
     }
 
     //-----------------------------------------------------------------------
@@ -127,48 +129,48 @@
     {
       get
       {
-        // True if any of the three views is still waiting; evaluation stops at the first map that
-        // has one.
-        return _symbolIdToPriceOutput.Values.Any(output => output.State == ValueRequestState.STATE_IN_PROGRESS)
-               || _symbolIdToBidPriceOutput.Values.Any(output => output.State == ValueRequestState.STATE_IN_PROGRESS)
-               || _symbolIdToAskPriceOutput.Values.Any(output => output.State == ValueRequestState.STATE_IN_PROGRESS);
+        // True if any of the three outputs of a symbol is still waiting; evaluation stops at the
+        // first symbol that has one.
+        return _symbolIdToOutputs.Values.Any(
+          outputs => outputs.Price.State == ValueRequestState.STATE_IN_PROGRESS
+                     || outputs.Bid.State == ValueRequestState.STATE_IN_PROGRESS
+                     || outputs.Ask.State == ValueRequestState.STATE_IN_PROGRESS);
       }
     }
 
     //-----------------------------------------------------------------------
     public PriceOutput GetPriceOutput(SymbolId symbolId)
     {
-      PriceOutput priceOutput;
+      SymbolOutputs outputs;
       // Null when the symbol was never added or was unresolved when added; the command methods
       // below skip such symbols.
-      _symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput);
-
-      return priceOutput;
+      _symbolIdToOutputs.TryGetValue(symbolId, out outputs);
+
+      return outputs != null ? outputs.Price : null;
     }
 
     //-----------------------------------------------------------------------
     public IFxQuoteboardOutput<PriceData> GetBidPriceOutput(SymbolId symbolId)
     {
-      BidAskPriceOutput bidPriceOutput;
-      _symbolIdToBidPriceOutput.TryGetValue(symbolId, out bidPriceOutput);
-
-      return bidPriceOutput;
+      SymbolOutputs outputs;
+      _symbolIdToOutputs.TryGetValue(symbolId, out outputs);
+
+      return outputs != null ? outputs.Bid : null;
     }
 
     //-----------------------------------------------------------------------
     public IFxQuoteboardOutput<PriceData> GetAskPriceOutput(SymbolId symbolId)
     {
-      BidAskPriceOutput askPriceOutput;
-      _symbolIdToAskPriceOutput.TryGetValue(symbolId, out askPriceOutput);
-
-      return askPriceOutput;
+      SymbolOutputs outputs;
+      _symbolIdToOutputs.TryGetValue(symbolId, out outputs);
+
+      return outputs != null ? outputs.Ask : null;
     }
 
     //-----------------------------------------------------------------------
     public void IncreaseCustomPriceDistance(SymbolId symbolId)
     {
-      PriceOutput priceOutput;
-      _symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput);
+      PriceOutput priceOutput = this.GetPriceOutput(symbolId);
 
       if (priceOutput != null)
       {
@@ -179,8 +181,7 @@
     //-----------------------------------------------------------------------
     public void DecreaseCustomPriceDistance(SymbolId symbolId)
     {
-      PriceOutput priceOutput;
-      _symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput);
+      PriceOutput priceOutput = this.GetPriceOutput(symbolId);
 
       if (priceOutput != null)
       {
@@ -191,8 +192,7 @@
     //-----------------------------------------------------------------------
     public void SetCustomPrice(SymbolId symbolId, double price)
     {
-      PriceOutput priceOutput;
-      _symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput);
+      PriceOutput priceOutput = this.GetPriceOutput(symbolId);
 
       if (priceOutput != null)
       {
@@ -203,8 +203,7 @@
     //-----------------------------------------------------------------------
     public void SwitchToMarketPrice(SymbolId symbolId)
     {
-      PriceOutput priceOutput;
-      _symbolIdToPriceOutput.TryGetValue(symbolId, out priceOutput);
+      PriceOutput priceOutput = this.GetPriceOutput(symbolId);
 
       if (priceOutput != null)
       {
@@ -229,9 +228,10 @@
     //-----------------------------------------------------------------------
     public void Release()
     {
-      // Releases the outputs of each id the symbol manager lists, through RemoveSymbol, which
-      // ignores ids without outputs.
-      foreach (var symbolId in _symbolManager.GetSymbolIds())
+      // Goes by the entries held here, not by the ids the symbol manager lists, so outputs of a
+      // symbol it no longer lists are released too. The ids are copied first because RemoveSymbol
+      // changes the map.
+      foreach (var symbolId in _symbolIdToOutputs.Keys.ToList())
       {
         this.RemoveSymbol(symbolId);
       }
